The database tests check each step of the message flow on its own, with one row at a time. No test runs a whole sending pass, where several queued messages are handed out, tried, marked and archived until the queue is empty. The report tests only look at single days, and the merge tests only cover two-part messages. Only the send queue is emptied between tests, so the archive, incoming and copy tables pile up across tests. The tests should start from clean message tables and cover these fuller paths with exact counts.

Today every test begins by deleting from Tbl_Send and nothing else. The fixture creates JALSATIX_DB once, and then all tests in the class run against it. Rows that tests put into Tbl_SMS_Sent, Tbl_Received and Tbl_ECopy stay there for the rest of the run. The existing tests get by because each one uses a text or mobile number that no other test uses, and then filters on it. That is fragile. A count such as the single row in the 1300 report range, or the two "spy" copies, is only exact because no other test happens to write matching rows. A test that wants to count every row of today's archive cannot be written at all.

The first part of the work is to empty all four message tables in the constructor: Tbl_Send, Tbl_SMS_Sent, Tbl_Received and Tbl_ECopy. Tbl_Prog and Tbl_Users must keep their rows. CreateDataBase checks the seeded programs A, M and X. The report joins program names through ProgID, and "X" is what queued rows carry. GeneralCallsFailOnBadStatement updates Tbl_Users. So the delete loops over an explicit list of the four message tables instead of clearing everything. It uses Execute_SQL with NoParams, which is how the constructor already clears Tbl_Send. The comment there has to say that the message tables are emptied and the seeded tables are kept. The file header has to say the same, since it currently says only Tbl_Send is emptied.

The real gap is that no test runs a sending pass. HandOutNextMessage checks one call of Get_One_New_Row. CountTriesAndSetState checks Add_Try_To_Send and Set_SMSState on a row that was queued but never handed out. ArchiveSentMessage archives a row straight from the queue. What the program probably does in its sending loop is chain these. It takes the next row, counts a try against the XTime it got back, sets a state, archives the row with Save_SMS, and repeats until Get_One_New_Row returns an empty string. Nothing checks that the XTime handed out by Get_One_New_Row is the key that the other three calls accept. Nothing checks that the ordering by SendOrder holds across a whole pass and not only for the first row.

The new test SendingPassDrainsQueue queues three messages with Queue, "low", "high" and "middle", with short sleeps so their XTime values differ. It then sets SendOrder through plain updates to 1000, 3000 and 2000. I chose updates over the raw insert that HandOutNextMessage uses for "urgent". That way every row goes through Send_Sms_To_List like a real message, and the insert's extra column values are not repeated. I set "low" to 1000 explicitly. Only the true path's 1000 is pinned down by QueueMessage, and the order must not rest on whatever the false path assigns. The expected hand-out order is high, middle, low. That is the reverse of neither the queue order nor the texts, so it really proves the order comes from SendOrder.

For each hand-out the loop asserts, besides the program "X", four things. The text matches. Add_Try_To_Send on the returned XTime gives 1, because each row is tried once. After Set_SMSState("S", dt), XState reads back "S". Save_SMS then removes the row from Tbl_Send and writes it to Tbl_SMS_Sent with TimeKey equal to that XTime. This all assumes that Get_One_New_Row leaves the row queued until it is archived. That is probably so, since Add_Try_To_Send and Save_SMS both find the row by XTime in the queue. If it were not so, the try count would come back -1 and the test would say so plainly. The XState read here needs a Where clause on the text, unlike the one in CountTriesAndSetState, because other rows are still queued. "low" is archived with true, the not-sent flag, so the pass holds one failure.

After the loop, Get_One_New_Row must return "" and Tbl_Send must be empty. Today's report must then list exactly three rows, and "low" must show "ارسال نشد". That exact count of three is only possible because Tbl_SMS_Sent is now emptied before the test. Under the old constructor, rows archived by ArchiveSentMessage or ReportByPersianDate earlier in the same run would land in today's report too. The count would depend on test order.

For the counts I add a small helper, CountRows(table, text). It returns Count(*) of rows with that SMS through Open_SQL_Scalar, the same way the file already reads single values. The texts in these tests are fixed ASCII words, so writing them into the statement is fine. HandOutNextMessage's two "spy" counts switch to it, and its comment now notes that Tbl_ECopy held nothing before the call. Its value of 2 is therefore the exact number of copies this call made, not just a count filtered on the text.

ReportByPersianDate only queries today alone and the 1300 year alone. A range that spans both is the case a user would actually pick. With a clean Tbl_SMS_Sent, Rep_SMS("1300/01/01", sToday) must give exactly the three rows the test archived: "went out", "failed" and the one moved to 1300/01/01. A range wholly ahead, 1500/01/01 to 1500/12/29, must give none. The range is probably compared as text on TimeSentF. Both bounds use the same zero-padded form that Format_Date_Str produces for today, and "1500" sorts after any current year, so both cases fit that comparison. Before the table was cleared, the first of these would have counted rows from ArchiveSentMessage and the pass test as well. Its value would have been 3 or more, depending on order. Now it is exactly 3.

IncomingPartsMerged covers two parts arriving in reverse, plus a lone part. Three parts out of order is a harder case for a join in part order, because a simple swap would already pass the two-part case. The new test IncomingPartsMergedAcrossThreeParts saves reference 9 as parts 3, 1 and 2, with texts "ing", "Good" and "morn", and expects one row "Goodmorning" with PartRef, PartSec and PartCnt all 0. I keep the texts free of spaces so trailing-space handling in string joins cannot affect the result. I use distinct modem indexes 4 to 8 so no saved part collides with those of the other test.

The same test also saves reference 10 with only parts 1 and 2 of 3. The existing test shows that a lone part of a two-part message stays unmerged. The stronger claim is that two parts that do belong together still wait while a third is missing. So the test expects two rows for that mobile, both still carrying PartRef 10. Finally it calls Merge_Concatenate a second time. The call must still return true and leave exactly one row "Goodmorning" for reference 9. Otherwise a merged row with zero part fields could be picked up again or doubled. Since Tbl_Received is now emptied first, counts per mobile cannot see rows from IncomingPartsMerged, though the distinct mobiles would already keep them apart.

Take an example. Under the current constructor, suppose ReportByPersianDate runs after ArchiveSentMessage in the same run. Rep_SMS over 1300/01/01 to today would then return four rows: the three from the test plus "archived". An exact assertion would pass or fail depending on order. With the four message tables emptied, the same call returns three rows every time. In the pass test, rows queued as low at 1000, high at 3000 and middle at 2000 come out as "high", "middle", "low", then "". Three rows with TimeKey equal to their hand-out XTime end up in Tbl_SMS_Sent, one marked not sent.

No check is loosened. Every existing assertion stays. The only existing lines that change are the constructor's delete, the two spy counts, which now go through the helper with the same queries, and comments that the cleaning makes incomplete. The fixture, the licence-lock start test and the settings helper that other tests call are untouched. PaymentTests still calls ServerFixture.Settings as before.

What these tests pin down is the contract of the sending loop: ordering by SendOrder over a whole drain, XTime as a stable key from hand-out to archive, and the failure flag showing in the report. They also pin down inclusive report ranges across years, and merging that waits for every part, orders by part number and can safely run again.

@@ -2,9 +2,11 @@
  * Exercises Database against a running server the way the program's start does. The class fixture
  * runs once: it connects on master with the stored settings, records Check_DataBase, then creates
  * JALSATIX_DB. xUnit then builds a fresh DatabaseTests for every test, and each test opens its own
- * connection and empties Tbl_Send first. The tests cover queueing, handing out, try counts,
- * archiving, Persian-date reports, merging incoming parts and failure results, all on one shared
- * database.
+ * connection and empties the message tables Tbl_Send, Tbl_SMS_Sent, Tbl_Received and Tbl_ECopy
+ * first, while the seeded Tbl_Prog and Tbl_Users keep their rows. The tests cover queueing, handing
+ * out, try counts, archiving, a whole sending pass that drains the queue, Persian-date reports over
+ * single days and ranges, merging incoming parts of two and three, and failure results, all on one
+ * shared database.
  */
 using System;
 using System.Data;
@@ -69,10 +71,12 @@
             fx = fixture;
             db = new Database(Database.SQL_PARAMS.ToString());
             db.Connection.Open();
-            // All tests share one database, so the queue is emptied before each test. Later checks
-            // such as the XState read in CountTriesAndSetState have no Where clause and rely on
-            // this.
-            db.Execute_SQL(" Delete From Tbl_Send ", NoParams, NoParams);
+            // All tests share one database, so the message tables are emptied before each test and
+            // counts over them are exact. Tbl_Prog and Tbl_Users keep their seeded rows. Later
+            // checks such as the XState read in CountTriesAndSetState have no Where clause and rely
+            // on this.
+            foreach (string sTable in new string[] { "Tbl_Send", "Tbl_SMS_Sent", "Tbl_Received", "Tbl_ECopy" })
+                db.Execute_SQL(" Delete From " + sTable + " ", NoParams, NoParams);
         }
 
         /// <summary>
@@ -84,6 +88,15 @@
         {
             Assert.True(db.Send_Sms_To_List(sMobile, sSMS, false));
             return Convert.ToDateTime(db.Open_SQL(" Select XTime From Tbl_Send Where SMS = @SMS ", new object[] { "SMS" }, new object[] { sSMS }).Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Counts the rows of a table that carry the given text. The texts used with it are plain
+        /// words, so they are written into the statement directly.
+        /// </summary>
+        int CountRows(string sTable, string sSMS)
+        {
+            return Convert.ToInt32(db.Open_SQL_Scalar(" Select Count(*) From " + sTable + " Where SMS = '" + sSMS + "' "));
         }
 
         [Fact]
@@ -170,14 +183,14 @@
 
             // "urgent" (SendOrder 2000) comes out ahead of "first" (1000), although "first" was
             // queued earlier. The two identical "spy" rows (5000, type E) are not returned; after
-            // the call both have left Tbl_Send and both are in Tbl_ECopy.
+            // the call both have left Tbl_Send and both are in Tbl_ECopy, which was empty before.
             Assert.Equal("urgent", db.Get_One_New_Row(ref sMobile, ref sType, ref dt, ref sProg));
             Assert.Equal("09120000004", sMobile);
             Assert.Equal("F", sType);
             Assert.Equal("X", sProg);
             Assert.Equal(dtUrgent, dt);
-            Assert.Equal(0, Convert.ToInt32(db.Open_SQL_Scalar(" Select Count(*) From Tbl_Send Where SMS = 'spy' ")));
-            Assert.Equal(2, Convert.ToInt32(db.Open_SQL_Scalar(" Select Count(*) From Tbl_ECopy Where SMS = 'spy' ")));
+            Assert.Equal(0, CountRows("Tbl_Send", "spy"));
+            Assert.Equal(2, CountRows("Tbl_ECopy", "spy"));
         }
 
         [Fact]
@@ -192,6 +205,51 @@
             db.Set_SMSState("S", dt);
             // There is no Where clause because Tbl_Send holds only this row.
             Assert.Equal("S", db.Open_SQL_Scalar(" Select XState From Tbl_Send "));
+        }
+
+        [Fact]
+        public void SendingPassDrainsQueue()
+        {
+            // Three rows are queued in one order and then reordered through SendOrder, so a pass
+            // must hand them out by SendOrder, highest first, and not by the time they were queued.
+            Queue("09120000013", "low");
+            Thread.Sleep(10);
+            Queue("09120000014", "high");
+            Thread.Sleep(10);
+            Queue("09120000015", "middle");
+            Assert.True(db.Execute_SQL(" Update Tbl_Send Set SendOrder = 1000 Where SMS = 'low' ", NoParams, NoParams));
+            Assert.True(db.Execute_SQL(" Update Tbl_Send Set SendOrder = 3000 Where SMS = 'high' ", NoParams, NoParams));
+            Assert.True(db.Execute_SQL(" Update Tbl_Send Set SendOrder = 2000 Where SMS = 'middle' ", NoParams, NoParams));
+
+            string sMobile = "", sType = "", sProg = "";
+            DateTime dt = DateTime.MinValue;
+            foreach (string sExpected in new string[] { "high", "middle", "low" })
+            {
+                string sSMS = db.Get_One_New_Row(ref sMobile, ref sType, ref dt, ref sProg);
+                Assert.Equal(sExpected, sSMS);
+                Assert.Equal("X", sProg);
+                // The handed-out row stays queued while it is sent, so its XTime is the key for the
+                // try count, the state and the archive.
+                Assert.Equal(1, db.Add_Try_To_Send(dt));
+                db.Set_SMSState("S", dt);
+                Assert.Equal("S", db.Open_SQL_Scalar(" Select XState From Tbl_Send Where SMS = '" + sSMS + "' "));
+                // "low" is archived as not sent, the other two as sent.
+                Assert.True(db.Save_SMS(dt, sSMS == "low"));
+                Assert.Equal(0, CountRows("Tbl_Send", sSMS));
+                Assert.Equal(dt, db.Open_SQL(" Select TimeKey From Tbl_SMS_Sent Where SMS = @SMS ",
+                    new object[] { "SMS" }, new object[] { sSMS }).Tables[0].Rows[0][0]);
+            }
+
+            // Once every row is archived the pass ends with an empty string and an empty queue.
+            Assert.Equal("", db.Get_One_New_Row(ref sMobile, ref sType, ref dt, ref sProg));
+            Assert.Equal(0, Convert.ToInt32(db.Open_SQL_Scalar(" Select Count(*) From Tbl_Send ")));
+            // Tbl_SMS_Sent was empty before the test, so today's report holds exactly this pass.
+            string sToday = Database.Format_Date_Str(Calendar.ConvertToPersian(DateTime.Now).ArrayType);
+            DataTable dtRep = db.Rep_SMS(sToday, sToday).Tables[0];
+            Assert.Equal(3, dtRep.Rows.Count);
+            Assert.Equal("ارسال شد", dtRep.Select("SMS = 'high'")[0]["SmsStat"]);
+            Assert.Equal("ارسال شد", dtRep.Select("SMS = 'middle'")[0]["SmsStat"]);
+            Assert.Equal("ارسال نشد", dtRep.Select("SMS = 'low'")[0]["SmsStat"]);
         }
 
         [Fact]
@@ -247,6 +305,11 @@
             Assert.Equal("ارسال نشد", dt.Select("SMS = 'failed'")[0]["SmsStat"]);
             Assert.Empty(dt.Select("SMS = 'last year'"));
             Assert.Single(db.Rep_SMS("1300/01/01", "1300/12/29").Tables[0].Rows);
+            // A range from 1300 through today covers all three archived rows, and a range that
+            // lies wholly ahead covers none. Tbl_SMS_Sent was empty before the test, so the counts
+            // are exact.
+            Assert.Equal(3, db.Rep_SMS("1300/01/01", sToday).Tables[0].Rows.Count);
+            Assert.Empty(db.Rep_SMS("1500/01/01", "1500/12/29").Tables[0].Rows);
         }
 
         [Fact]
@@ -269,5 +332,33 @@
             Assert.Equal("0 0 0", dt.Rows[0]["PartRef"] + " " + dt.Rows[0]["PartSec"] + " " + dt.Rows[0]["PartCnt"]);
             Assert.Equal(8, db.Open_SQL(" Select PartRef From Tbl_Received Where Mobile = '09120000012' ", null, null).Tables[0].Rows[0][0]);
         }
+
+        [Fact]
+        public void IncomingPartsMergedAcrossThreeParts()
+        {
+            DateTime dtNow = DateTime.Now;
+            // Reference 9 arrives as parts 3, 1 and 2 and is joined in part order into
+            // "Goodmorning". Reference 10 has only two of its three parts, so both wait unmerged.
+            Assert.True(db.Save_Incoming("09120000016", "+989120000000", "ing", 4, 9, 3, 3, dtNow, ""));
+            Assert.True(db.Save_Incoming("09120000016", "+989120000000", "Good", 5, 9, 1, 3, dtNow, ""));
+            Assert.True(db.Save_Incoming("09120000016", "+989120000000", "morn", 6, 9, 2, 3, dtNow, ""));
+            Assert.True(db.Save_Incoming("09120000017", "+989120000000", "one", 7, 10, 1, 3, dtNow, ""));
+            Assert.True(db.Save_Incoming("09120000017", "+989120000000", "two", 8, 10, 2, 3, dtNow, ""));
+            Assert.True(db.Merge_Concatenate());
+
+            DataTable dt = db.Open_SQL(" Select SMS, PartRef, PartSec, PartCnt From Tbl_Received Where Mobile = @Mobile ",
+                new object[] { "Mobile" }, new object[] { "09120000016" }).Tables[0];
+            Assert.Single(dt.Rows);
+            Assert.Equal("Goodmorning", dt.Rows[0]["SMS"]);
+            Assert.Equal("0 0 0", dt.Rows[0]["PartRef"] + " " + dt.Rows[0]["PartSec"] + " " + dt.Rows[0]["PartCnt"]);
+            dt = db.Open_SQL(" Select PartRef From Tbl_Received Where Mobile = '09120000017' ", null, null).Tables[0];
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.All(Array.ConvertAll(dt.Select(), r => r[0]), o => Assert.Equal(10, o));
+
+            // A second merge finds nothing new and leaves the joined message as a single row.
+            Assert.True(db.Merge_Concatenate());
+            Assert.Equal(1, CountRows("Tbl_Received", "Goodmorning"));
+            Assert.Equal(2, Convert.ToInt32(db.Open_SQL_Scalar(" Select Count(*) From Tbl_Received Where Mobile = '09120000017' ")));
+        }
     }
 }
